A house on the map should look like one house. Today every refresh of a house spawns another model and leaves the earlier one in place, so after an upgrade the old stage still stands next to or inside the new one, and refreshing an unchanged house stacks identical copies. We want only the model for the current stage to remain, with the level container the house has moved out of hidden. A stage change in the middle of the cleaning-finish animation must not break that sequence: its callback still has to run.

The trouble sits in RefreshHouseModel. It works out the container and the prefab for the current stage, calls Object.Instantiate, overwrites _activeHouseView with the HouseView of the new object, and activates the container. Nothing in it looks at what _activeHouseView pointed to before. The previous model loses its only reference here but stays in the scene, in a container that nothing in the method switches off.

Take a house that goes from level 1 to level 2 while the map is open. Under the present lines the first refresh spawns the level 1 prefab and activates its container, and the second spawns the level 2 prefab and activates that one. Two models are now live in two active containers. Under the new lines the second refresh ends with the level 1 model hidden and queued for destruction, its container inactive, and only the level 2 model showing.

A second example needs no upgrade at all. EnableModelByStatus is public, and LevelController calls it in addition to Init, which makes a repeat at the same level quite possible. With the level at 1 both times, the present code leaves two copies of the same prefab in the same container, sharing a local layout and therefore overlapping exactly. That is hard to see on screen, but it costs rendering and leaves two HouseView instances bound to one model. With the new code the count after the second call is one.

It also means the picture depends on how the player got there. A house first refreshed at level 2 gets one model, while a house that reached level 2 during the session carries its past along. The same stage ought to look the same either way, and that is the outcome I hold the design against.

So a refresh becomes a replacement. RefreshHouseModel resolves the container and the prefab, spawns the new model, removes the one held in _activeHouseView, stores the new view and then switches containers. I split prefab choice, spawning, removal and container switching into small private methods, because the present body already mixes three of those jobs and adding teardown to it would make the order hard to follow. The order is the part that matters.

The new model is created and initialised before the old one is touched. The brick and cleaning lookups use First, which throws when the episode config lacks an entry, and Instantiate rejects a null prefab. If teardown came first, such a configuration mistake would wipe the house off the map. With teardown second, the exception still surfaces exactly as it does now, and the house that was standing keeps standing and stays tracked.

Removal does two things: it deactivates the old object and then destroys it. Destroy in Unity takes effect only at the end of the frame, so on its own it would leave the old house active next to the new one for the rest of that frame, still able to take a tap. Deactivating first closes that gap. The null check is there for the very first refresh, when no view exists yet.

I considered keeping the present model when the stage has not changed, which would save a spawn. I decide against it, because every refresh today hands the model to a fresh HouseView through Init, and that view may well read state such as whether the house is current. Skipping the spawn could leave a stale look, and calling Init twice on one view might hook things up twice. Replacing always keeps today's behaviour for the model that ends up visible.

For containers I need one more piece of state, so _activeContainer remembers which one the last refresh showed. Only that one is hidden, and only if the new stage uses a different one. Switching off every other container would be simpler to write, but it would also override whatever active state the prefab author gave to containers this view has never shown. Tracking limits the effect to what the view itself turned on.

The check for a different container is not cosmetic either. Cleaning and the finished house can share a level and therefore a container. Turning that container off and on again within one refresh would fire OnDisable and OnEnable on everything inside it and reset any Animator there, just before the appear animation is due to play. When the container is the same, the new code merely calls SetActive(true) on it, as the present code does.

Destroying models brings one new hazard, and it lives in FinishCleaning. The coroutine holds cleaningAnimation across a WaitForSeconds and then touches its gameObject. Today that is safe because nothing here destroys a view. Once a refresh can destroy it during the wait, the access would throw a MissingReferenceException and onAnimationFinish would never be invoked. Unity's overloaded null comparison detects a destroyed component, so I hide the view only if it still exists and invoke the callback in both cases.

In the ordinary case FinishCleaning still only hides the cleaning view and does not destroy it. The view remains in _activeHouseView until the next refresh, which then removes it like any other model. Destroying it in the coroutine would leave a gap in which _activeHouseView points at a dead object, and PlayTapAnimation dereferences that field, so I prefer a single place that retires models.

The callers need no change, since no public signature moves. LevelCursor reads Level0Container.position, and a Transform reports its position whether or not its object is active, so hiding that container does not disturb the cursor. Two things still have to be checked: whether HouseView and CleaningHouseView let go of anything they subscribe to in Init when they are destroyed, and whether the house prefab keeps the level number or icon anchor beneath one of the containers, where it would now be hidden along with it.

A play mode test should refresh at level 1, then at level 2, wait a frame, and expect one HouseView under the house, the level 1 container inactive and the level 2 container active. Refreshing twice at level 1 should also leave one view and an active container. A step back from level 3 to 0 should show only the bricks. The last case starts FinishCleaning, refreshes before the wait ends, and expects the callback to run exactly once without an exception.

@@ -4,7 +4,8 @@
  * brick prefab chosen by this view's brick type, a cleaning house uses the cleaning prefab, and
  * other levels ask the episode config. The spawned object's HouseView receives taps, while
  * LevelAnimationController plays upgrade and appear effects. ShowHouse and FinishCleaning are
- * coroutines that call back once their animation time has passed.
+ * coroutines that call back once their animation time has passed. Only one spawned model is kept:
+ * each refresh replaces the previous one and hides the level container the house has moved out of.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,12 @@
 
         private HouseView _activeHouseView;
 
+        /// <summary>
+        /// Container shown by the last refresh, null before the first one. Only this container is
+        /// hidden on a stage change, so containers this view never showed keep their prefab state.
+        /// </summary>
+        private Transform _activeContainer;
+
         public Transform Level0Container => _level0Container;
 
         /// <summary>
@@ -85,6 +92,10 @@
         }
 
 
+        /// <summary>
+        /// Brings the icon and the model in line with the house's current stage. It can be called
+        /// repeatedly: the shown model is replaced, never stacked.
+        /// </summary>
         public void EnableModelByStatus()
         {
             UpdateConsumableIcon();
@@ -110,13 +121,20 @@
 
             yield return new WaitForSeconds(animationLength);
 
-            cleaningAnimation.gameObject.SetActive(false);
+            // A refresh during the wait may have replaced and destroyed the cleaning view; the
+            // callback still has to run in that case.
+            if (cleaningAnimation != null)
+            {
+                cleaningAnimation.gameObject.SetActive(false);
+            }
+
             onAnimationFinish.Invoke();
         }
 
 
         /// <summary>
-        /// Spawns the model for the current level, starts the appear animation, which targets level
+        /// Replaces the shown model, usually the hidden cleaning one, with the model for the
+        /// current level, starts the appear animation, which targets level
         /// 1, and waits for that clip's length before the optional callback.
         /// </summary>
         public IEnumerator ShowHouse(Action onAnimationFinish = null)
@@ -150,17 +168,29 @@
         }
 
         /// <summary>
-        /// Picks the prefab by stage, spawns it in the level container with its local layout kept,
-        /// binds its HouseView to the model and shows the container; the prefab must carry a
-        /// HouseView. An optional transform moves the new model to that world position.
+        /// Replaces the shown model with the one for the house's current stage and shows its level
+        /// container. The new model is ready before the old one is removed, so a missing config
+        /// entry throws while the present house is still standing. An optional transform moves the
+        /// new model to that world position.
         /// </summary>
         private void RefreshHouseModel(Transform newTransform = null)
         {
+            var levelContainer = GetLevelContainer(_houseModel.Level);
+            var newHouseView = SpawnModel(GetPrefabForCurrentStage(), levelContainer, newTransform);
+
+            RemoveModel(_activeHouseView);
+            _activeHouseView = newHouseView;
+
+            SwitchToContainer(levelContainer);
+        }
+
+        /// <summary>
+        /// Level 0 uses the brick prefab, a cleaning house the cleaning prefab, and any other level
+        /// the prefab the episode config gives for it.
+        /// </summary>
+        private Transform GetPrefabForCurrentStage()
+        {
             var levelNumber = _houseModel.Level;
-
-            var levelContainer = GetLevelContainer(levelNumber);
-
-            Transform currentPrefab;
 
             if (levelNumber == 0)
             {
@@ -168,31 +198,65 @@
                 // cleaning branch below likewise needs a CleaningUp entry.
                 BrickLevelPrefab currentBrickLevelPrefab = _episodeController.EpisodeConfig.BrickLevelPrefabs.First(x =>
                     x.EpisodeLevelBrickType == _episodeLevelBrickType);
-                currentPrefab = currentBrickLevelPrefab.Prefab;
-            }
-            else if (_houseModel.IsCleaning())
+                return currentBrickLevelPrefab.Prefab;
+            }
+
+            if (_houseModel.IsCleaning())
             {
                 HouseLevelPrefab houseLevelPrefab = _episodeController.EpisodeConfig.HouseLevelPrefabs.First(x =>
                     x.HouseLevelPrefabType == HouseLevelPrefabType.CleaningUp);
-                currentPrefab = houseLevelPrefab.Prefab;
-            }
-            else
-            {
-                currentPrefab = _episodeController.EpisodeConfig.GetPrefabForHouseLevel(levelNumber);
-            }
-
-
-            var newModel = Object.Instantiate(currentPrefab, levelContainer, false);
+                return houseLevelPrefab.Prefab;
+            }
+
+            return _episodeController.EpisodeConfig.GetPrefabForHouseLevel(levelNumber);
+        }
+
+        /// <summary>
+        /// Spawns the prefab in the container with its local layout kept and binds its HouseView to
+        /// the model; the prefab must carry a HouseView.
+        /// </summary>
+        private HouseView SpawnModel(Transform prefab, Transform levelContainer, Transform newTransform)
+        {
+            var newModel = Object.Instantiate(prefab, levelContainer, false);
 
             if (newTransform != null)
             {
                 newModel.position = newTransform.position;
             }
 
-            _activeHouseView = newModel.GetComponent<HouseView>();
-            _activeHouseView.Init(_houseModel);
-
-            levelContainer.gameObject.SetActive(true);
+            var houseView = newModel.GetComponent<HouseView>();
+            houseView.Init(_houseModel);
+
+            return houseView;
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the model is deactivated first to
+        /// keep it from being drawn or tapped next to its replacement.
+        /// </summary>
+        private void RemoveModel(HouseView houseView)
+        {
+            // There is nothing to remove on the first refresh.
+            if (houseView == null)
+                return;
+
+            houseView.gameObject.SetActive(false);
+            Destroy(houseView.gameObject);
+        }
+
+        /// <summary>
+        /// Hides the container of the previous stage and shows the given one. A container that stays
+        /// in use is not toggled, which would restart any animator inside it.
+        /// </summary>
+        private void SwitchToContainer(Transform levelContainer)
+        {
+            if (_activeContainer != null && _activeContainer != levelContainer)
+            {
+                _activeContainer.gameObject.SetActive(false);
+            }
+
+            _activeContainer = levelContainer;
+            _activeContainer.gameObject.SetActive(true);
         }
 
         /// <summary>
